Make shutdown of the single-view lifetime survive a misbehaving or re-entrant exit handler. Today, if an exit handler throws, the platform is never told to exit, the requested exit code is lost, and disposing the session can skip the application's OnExit. If a handler disposes the session itself, OnExit receives 0 instead of the code in force. We want the platform to exit and OnExit to run whatever a handler does, with the requested code or the handler's replacement reported throughout. The handler's exception should still reach the caller. Embedders rely on that code and on the loop ending.

Shutdown marks the exit as requested, builds an ExitEventArgs from the exit code, raises the exit event, copies the code back from the arguments into _exitCode, and finally calls _platform.Exit(). That order only works when every handler returns normally. The flag is set before user code runs, but the two steps that make the shutdown real come after it, with nothing protecting them. So one exception from a handler leaves the lifetime claiming that it has exited while the platform has heard nothing.

That state is hard to leave. The header comment says the exit event is raised once, and _exitRequested is presumably what enforces this, so a second Shutdown should do nothing. If the platform's dispatcher swallows or reports handler exceptions and carries on, which I would still have to check, then _platform.Run() in Start has no reason to return. The embedder is left with a running loop and no obvious way to end it through the lifetime.

Take Shutdown(3) with a handler that throws InvalidOperationException. Under the present lines _exitRequested becomes true, _exitCode stays at 0, and _platform.Exit() is not reached. When the session is disposed afterwards, Detach sees that the exit was already requested, skips Shutdown and calls application.OnExit(0). The 3 is gone. With the new lines the arguments holding 3 are stored before the event is raised, the platform exit runs in a finally block, the exception still leaves Shutdown, and the later dispose calls OnExit(3).

The second problem needs no exception. An exit handler may reasonably dispose the session, since the application is ending. Suppose Shutdown(3) runs and a handler sets ExitCode to 5 and then disposes the session. Detach runs inside RaiseExit, before the copy into _exitCode has happened, so OnExit gets 0, and only afterwards does _exitCode become 5. Start would then return 5 while the application was told 0. With the new lines both read the code from the same arguments, so OnExit gets 5 and Start returns 5.

The smallest repair would be to assign _exitCode = exitCode before raising the event and to update it again in the finally block. That covers the throwing case, but in the example above OnExit would get 3 rather than 5, because the handler's change would still not be copied when Detach runs. I prefer to keep the ExitEventArgs itself in a field and read the code through a small private property, with 0 when no shutdown has started. There is then one source for the code and no moment when a copy is out of date. It relies on ExitEventArgs being a reference type, which the present read-back after RaiseExit already depends on.

Another option is to postpone the detach when the session is disposed from inside a handler, until the event has finished. I reject that because Dispose would then return with the view still mounted, which the caller does not expect. Moving _platform.Exit() ahead of the event would also guarantee the exit, but handlers would then run after the platform had been told to stop, and the present order is one they may depend on. A finally block keeps the order as it is.

Detach has its own gap. When disposing is what starts the shutdown, Shutdown and application.OnExit sit one after the other in the same try, so a throwing handler jumps straight to the outer finally and OnExit never runs. The header comment promises that disposing calls OnExit, so I put the shutdown in an inner try and OnExit in its finally. The outer cleanup still follows both. The call there passes _exitCode, which can only be 0 while nothing has requested an exit, so a plain Shutdown() with its default means the same thing.

I do not swallow the handler's exception in either place. Hiding it would turn a programming error into a silent one, and the caller of Shutdown or Dispose receives it today. One consequence is normal C# behaviour: if OnExit or _platform.Exit() throws while the first exception is in flight, the later one replaces it. I accept that rather than collect several into an aggregate, which would change the exception type callers see.

Ordinary runs keep their results. Shutdown(3) with no handlers yields 3 from Start and in OnExit. A handler that sets ExitCode to 5 and returns yields 5 in both. Disposing without a prior Shutdown still reports 0 unless a handler changes it. A handler that sets 4 and then throws now reports 4, which is the most recent decision anyone made.

Tests should use a platform double that counts Exit calls and an application that records what OnExit receives. They should pin down a throwing handler under Shutdown(3), with one platform exit, the same exception at the caller and OnExit(3) on dispose. They should also cover a throwing handler when dispose starts the shutdown, where OnExit still runs once with 0, and a handler that sets 5 and disposes the session, where OnExit and Start agree on 5.

@@ -3,7 +3,9 @@
  * Attach makes the application current, runs its initialization and startup event, builds one
  * UIHost on that window, adds the application styles, mounts MainView and shows the window.
  * Disposing the returned session shuts down if needed, calls OnExit and disposes the host. Start
- * only runs the platform loop, and Shutdown raises the exit event once and exits the platform.
+ * only runs the platform loop, and Shutdown raises the exit event once and exits the platform,
+ * even if an exit handler throws. The exit code is always read from the event arguments, so a
+ * handler's change counts at once, also when the handler itself disposes the session.
  */
 using JalleDor.Css;
 using JalleDor.Graphics;
@@ -26,7 +28,11 @@
     /// Null before Attach, after a failed Attach and after the session is disposed.
     /// </summary>
     private UIHost? _host;
-    private int _exitCode;
+    /// <summary>
+    /// Null until Shutdown starts. Stored before the exit event is raised, so that the exit code
+    /// is known while handlers run and after one of them throws.
+    /// </summary>
+    private ExitEventArgs? _exitEventArgs;
     /// <summary>
     /// Never cleared, so Attach works once even after the session is disposed or Attach fails.
     /// </summary>
@@ -142,9 +148,17 @@
 
         _exitRequested = true;
         var exitEventArgs = new ExitEventArgs(exitCode);
-        RaiseExit(exitEventArgs);
-        _exitCode = exitEventArgs.ExitCode;
-        _platform.Exit();
+        _exitEventArgs = exitEventArgs;
+        try
+        {
+            RaiseExit(exitEventArgs);
+        }
+        finally
+        {
+            // A later call does nothing, so the platform must be told now even if a handler
+            // throws. Otherwise the loop could never be ended. The exception still propagates.
+            _platform.Exit();
+        }
     }
 
     /// <summary>Runs the platform loop until the host/platform requests exit.</summary>
@@ -155,21 +169,34 @@
             _platform.Run();
         }
 
-        return _exitCode;
-    }
+        return CurrentExitCode;
+    }
+
+    /// <summary>
+    /// The requested exit code including any change made by an exit handler so far, or 0 if no
+    /// shutdown has started.
+    /// </summary>
+    private int CurrentExitCode => _exitEventArgs?.ExitCode ?? 0;
 
     private void Detach(Application application)
     {
         try
         {
-            // Shuts down only if nothing has already done so. OnExit then gets the final exit
-            // code, and finally disposes the host even if either step throws.
-            if (!_exitRequested)
-            {
-                Shutdown(_exitCode);
-            }
-
-            application.OnExit(_exitCode);
+            try
+            {
+                // Shuts down only if nothing has already done so.
+                if (!_exitRequested)
+                {
+                    Shutdown();
+                }
+            }
+            finally
+            {
+                // OnExit runs even if an exit handler throws. When a handler disposes the
+                // session, this is reached while the exit event is still being raised, and
+                // the code is the one in force at that moment.
+                application.OnExit(CurrentExitCode);
+            }
         }
         finally
         {
